Recording one order against a member takes three separate updates today: order amount, order count and last consume date. A caller must repeat the same check after each one, and can easily forget one of them. An order entered late also pulls the last consume date back, because it is overwritten even when the stored date is newer.

Please let callers apply an order's effect in a single call. The date should be optional, so refunds can leave it alone, and it should never move backwards there. The call should return false when the member does not exist. The existing operations must behave as they do now.

An order touches three columns of va_Members: Total_Order_Amount, Total_Order_Count and Last_Consume_Date. Each has its own SQL constant with the same WHERE MemberID=@MemberID, and each statement changes exactly one column. A caller that records an order therefore sends three statements that find the same row three times, although all three values are known at the same moment.

The order code does just that: it calls UpdateTotalOrderAmount, UpdateTotalOrderCount and UpdateLastConsumeDate with the same transaction and tests each result. The refund code calls the first two. Nothing in these operations says the values belong together, so a new caller that adjusts the amount and forgets the count leaves a member whose statistics disagree, and no error is raised.

The date has a further awkwardness. UpdateLastConsumeDate assigns @Last_Consume_Date unconditionally, and its comment says so: the stored value is replaced even if it is later. That is fair for an operation meant to set a date, but it is the wrong result when an order from two days ago is entered after today's order. The member's last consumption is still today's.

I could change that existing update to keep the later date, but then a caller that deliberately sets an earlier date, perhaps to correct a mistake, would silently stop getting what it asks for. So the present operation stays an overwrite, and the forward-only rule belongs to the new combined one. I do want the comment on UpdateLastConsumeDate to point out the difference, since someone choosing between the two needs to know it.

The new operation is UpdateOrderStatistics, taking the member, a signed amount, a signed count, an optional consume date and the caller's transaction. Simply calling the three existing methods in turn from inside it would be shorter, but it would keep three statements and still move the date backwards. One UPDATE with three assignments is the more direct expression of the intent, and its single affected-row count answers the only question the return value has to answer.

The later-date rule can sit in the WHERE clause or in the SET list. Putting it in WHERE would be a mistake: a member whose stored date is newer would match no row, the amount and count would not be applied either, and the result would be false, which means that the member does not exist. A CASE in the SET list avoids this. The row is always updated when the member exists, and only the value assigned to Last_Consume_Date depends on the comparison.

A missing stored date also needs thought. The condition is Last_Consume_Date>@Last_Consume_Date, and with a NULL on the left that comparison is not true, so the CASE falls to its ELSE branch and stores the new date. A first order therefore sets the date without a separate IS NULL test. Equal dates take the ELSE branch as well, which writes the same value back.

For refunds the date has to be left out. I could send a null parameter and let the SQL sort it out, but that depends on how SQLHelper.MakeInParam treats a null value, which I would have to check. Two statements, one with the date assignment and one without, are plainer: when consumeDate has no value the undated statement runs and Last_Consume_Date is not mentioned at all. The cost is that the amount and count assignments appear in both constants, which I accept for statements this short.

Take a member with amount 100, count 2 and last consume date 10 May, and a late order of 60 dated 8 May. The three present statements give 160, 3 and 8 May, so the date has gone backwards. UpdateOrderStatistics with 60, 1 and 8 May gives 160, 3 and 10 May. With an order dated 12 May both routes end at 160, 3 and 12 May. A refund of that late order, passed as -60 and -1 with no date, takes the member back to 100 and 2 and leaves 10 May in place.

The private Execute helper needs to grow to support this. It accepts exactly one value parameter besides the member ID, and its comment states that restriction. Turning the last argument into a params array lets the single-value callers compile unchanged, because one SqlParameter is still a valid argument. Inside, the member parameter and the values go into one array, with the member first, so a single-value call still sends the same two parameters in the same order. The comment has to change too, since "exactly the one parameter" is no longer true.

Failures should follow the file's convention: the header says every public method rethrows as a plain Exception starting with CODE_PATH and the method name. Passing "UpdateOrderStatistics" to Execute as the method name fits that, just as UpdateTotalOrderCount passes its own. The operation neither commits nor rolls back; it runs on the transaction it is given. A zero amount and zero count without a date is harmless, as it adds nothing and still reports whether the member exists.

Tests should read the three columns back after each call. The cases I want are an order newer than the stored date, an order older than it where amount and count still change and the result is true, a member with no stored date, a refund with negative values and no date, and an unknown member returning false. One more check should pin that UpdateLastConsumeDate still overwrites a later date, because that difference is deliberate. The existing order and refund code can stay on the separate calls; moving it over would be its own decision, since it would change how late orders affect the date.

@@ -5,7 +5,9 @@
  * caller's SqlTransaction, so the caller commits or rolls back all of them together. A typical
  * flow calls ConsumePrepare first and then AddAccountBookItem with a negative amount inside the
  * transaction. Every public method rethrows failures as a plain Exception whose message starts
- * with CODE_PATH and the method name.
+ * with CODE_PATH and the method name. UpdateOrderStatistics applies the order amount, the order
+ * count and, when given, the consume date of one order in a single statement. Unlike
+ * UpdateLastConsumeDate, it never moves the last consume date backwards.
  */
 using System;
 using System.Data;
@@ -39,6 +41,17 @@
         private const string SQL_UPDATE_TOTALORDERAMOUNT = "UPDATE va_Members SET Total_Order_Amount=Total_Order_Amount+@Amount WHERE MemberID=@MemberID";
         private const string SQL_UPDATE_TOTALORDERCOUNT = "UPDATE va_Members SET Total_Order_Count=Total_Order_Count+@Count WHERE MemberID=@MemberID";
         private const string SQL_UPDATE_LASTCONSUMEDATE = "UPDATE va_Members SET Last_Consume_Date=@Last_Consume_Date WHERE MemberID=@MemberID";
+        /// <summary>
+        /// Changes the order amount and the order count together and leaves Last_Consume_Date
+        /// untouched.
+        /// </summary>
+        private const string SQL_UPDATE_ORDERSTATISTICS = "UPDATE va_Members SET Total_Order_Amount=Total_Order_Amount+@Amount,Total_Order_Count=Total_Order_Count+@Count WHERE MemberID=@MemberID";
+        /// <summary>
+        /// Also moves Last_Consume_Date forward. The date comparison is in the SET list and not in
+        /// the WHERE clause, so a member whose stored date is later still counts as an affected
+        /// row. A NULL stored date takes the ELSE branch and receives the new date.
+        /// </summary>
+        private const string SQL_UPDATE_ORDERSTATISTICS_DATED = "UPDATE va_Members SET Total_Order_Amount=Total_Order_Amount+@Amount,Total_Order_Count=Total_Order_Count+@Count,Last_Consume_Date=CASE WHEN Last_Consume_Date>@Last_Consume_Date THEN Last_Consume_Date ELSE @Last_Consume_Date END WHERE MemberID=@MemberID";
 
         /// <summary>
         /// 取会员基本信息（会员不存在时返回空实体，其MemberID为空）
@@ -201,7 +214,8 @@
         public static bool UpdateTotalOrderCount(string memberID, int count, SqlTransaction trans)
         {
             // Adds count to Total_Order_Count rather than setting it, so a return or cancellation
-            // can pass a negative count.
+            // can pass a negative count. When the order amount changes as well,
+            // UpdateOrderStatistics applies both in one statement.
             return Execute("UpdateTotalOrderCount", trans, SQL_UPDATE_TOTALORDERCOUNT, memberID, SQLHelper.MakeInParam("@Count", SqlDbType.Int, count));
         }
 
@@ -214,17 +228,45 @@
         public static bool UpdateLastConsumeDate(string memberID, DateTime consumeDate, SqlTransaction trans)
         {
             // Overwrites Last_Consume_Date with consumeDate even if the stored date is later.
+            // UpdateOrderStatistics keeps the later of the two dates instead.
             return Execute("UpdateLastConsumeDate", trans, SQL_UPDATE_LASTCONSUMEDATE, memberID, SQLHelper.MakeInParam("@Last_Consume_Date", SqlDbType.DateTime, consumeDate));
         }
 
+        /// <summary>
+        /// 一次性更新会员的订单统计（累计下单金额、累计下单次数、最后消费日期）
+        /// </summary>
+        /// <param name="memberID">会员编号</param>
+        /// <param name="amount">变动金额（正数为增加，负数为减少）</param>
+        /// <param name="count">变动次数（正数为增加，负数为减少）</param>
+        /// <param name="consumeDate">消费日期（为null时不更新最后消费日期；早于已有日期时保留已有日期）</param>
+        /// <param name="trans">调用方的数据库事务</param>
+        /// <returns>true=操作成功，false=会员不存在</returns>
+        public static bool UpdateOrderStatistics(string memberID, decimal amount, int count, DateTime? consumeDate, SqlTransaction trans)
+        {
+            SqlParameter amountParam = SQLHelper.MakeInParam("@Amount", SqlDbType.Decimal, amount);
+            SqlParameter countParam = SQLHelper.MakeInParam("@Count", SqlDbType.Int, count);
+            // A refund or cancellation passes negative values and no date, because it is not a
+            // consumption.
+            if (!consumeDate.HasValue)
+                return Execute("UpdateOrderStatistics", trans, SQL_UPDATE_ORDERSTATISTICS, memberID, amountParam, countParam);
+
+            // Example: a stored date of May 10 stays when an order of May 8 is entered late, while
+            // its amount and count are still added.
+            return Execute("UpdateOrderStatistics", trans, SQL_UPDATE_ORDERSTATISTICS_DATED, memberID, amountParam, countParam, SQLHelper.MakeInParam("@Last_Consume_Date", SqlDbType.DateTime, consumeDate.Value));
+        }
+
         //在事务中执行一条针对会员的更新语句（会员不存在时返回false）
-        private static bool Execute(string method, SqlTransaction trans, string sql, string memberID, SqlParameter valueParam)
-        {
-            try
-            {
-                // The SQL text must use @MemberID plus exactly the one parameter carried by
-                // valueParam. More than zero affected rows means the member existed.
-                return SQLHelper.ExecuteNonQuery(trans, CommandType.Text, sql, SQLHelper.MakeInParam("@MemberID", SqlDbType.VarChar, memberID), valueParam) > 0;
+        private static bool Execute(string method, SqlTransaction trans, string sql, string memberID, params SqlParameter[] valueParams)
+        {
+            try
+            {
+                // The SQL text must use @MemberID plus exactly the parameters carried by
+                // valueParams. @MemberID goes first and the values follow in the given order.
+                SqlParameter[] parms = new SqlParameter[valueParams.Length + 1];
+                parms[0] = SQLHelper.MakeInParam("@MemberID", SqlDbType.VarChar, memberID);
+                valueParams.CopyTo(parms, 1);
+                // More than zero affected rows means the member existed.
+                return SQLHelper.ExecuteNonQuery(trans, CommandType.Text, sql, parms) > 0;
             }
             catch (Exception ex)
             {
